The ini file test puts reading, replacing an existing value and appending a missing key into one case on one temp file. The first assertion that fails hides everything after it, and the file contents are compared only after both kinds of write have run, so a failure does not say which one broke. Nothing checks that the instance that made the writes can read them back. We want each ini rule to pass or fail on its own, the missing read-back covered, every present check kept, and temp files still always cleaned up.

The present test, IniFile_reads_writes_and_keeps_other_lines, starts from a temp file of three lines: a comment, DatabaseType=SQLite and PathToDatabase = data.db. On one IniFileController it reads values, then calls Write for DatabaseType and WriteManually for ServiceName, and finally compares the whole file and reads ServiceName through a new instance. These are at least three separate rules, and they share a single verdict.

The cost shows as soon as something breaks. An xUnit assertion throws, so the rest of the method never runs. Suppose reading stops trimming and PathToDatabase comes back as " data.db" with its leading space. The present test stops at that assertion, and I learn nothing about whether Write or WriteManually still behave. With separate cases, the reading case fails, and so does the append case, because it rereads that same pair, while the replacement case still gives its own answer.

The second weakness is that both writes happen before the file is looked at. Say Write started putting the new DatabaseType line at the end instead of in place. The present comparison expects the comment, DatabaseType=SQLServer, the spaced pair and ServiceName=Api, and it would report a mismatch in a file two calls have touched. A case that only calls Write expects exactly the comment, DatabaseType=SQLServer and PathToDatabase = data.db, so the culprit is plain. The append case passes in that situation, which narrows it further.

The third gap is the read-back. After the writes, the only value read again is ServiceName, and only through a new instance. That proves the value reaches disk, but says nothing about the instance that wrote it. A controller that loads the file once and forgets to refresh what it holds would pass today while still answering SQLite for DatabaseType. A caller that keeps one controller around would probably be surprised by that, so the combined case now asks the writing instance for both values and expects SQLServer and Api.

I keep the combined case under its present name and do not let the narrower ones replace it. Two writes through one instance is a scenario in itself: the second write has to preserve the result of the first, and two isolated cases cannot show that. It also still reads before it writes, expecting SQLite for DatabaseType and null for ServiceName. That order matters, because an instance that has already answered a read is the one most likely to hold a stale value afterwards.

Splitting the test naively would repeat the temp path, the starting lines and the try/finally four times, and a forgotten finally in one copy would leave files behind. So the setup moves into WithIniFile, which creates the file, hands its path to the test body and deletes it in a finally block. I considered a disposable fixture class, but that is more machinery than one path needs. A method taking an Action<string> also keeps the bodies at the indentation they have under try. A failing assertion inside the lambda still propagates through the helper, so xUnit sees the same exception and the file is still deleted.

Another way would be a constructor and Dispose on the test class, since xUnit creates an instance per test. That would create an ini file for every test in the class, including any that have nothing to do with ini files. A helper that only the ini cases call keeps the cost and the meaning where they belong.

The starting lines become a static array, IniLines, so every case begins from the same known content. The write cases build their expectations from it: a replacement expects IniLines[0], the new pair and IniLines[2], which says directly that the neighbours come back untouched. The combined case keeps its literal expected array, so the exact text of the comment and the spaced pair remains spelled out there. The array is only read, so sharing it between cases does not let one case influence another.

The append case checks more than the last line. It expects all three original lines followed by ServiceName=Api, then opens the file again and reads DatabaseType and PathToDatabase, expecting SQLite and data.db. An append that joined itself onto the previous line would be caught by the line comparison, and the rereads confirm that the existing pairs are still usable by the controller and not merely present as text.

Some expectations rest on the controller's own code and have to be confirmed by running the tests. The isolated cases assume that Write and WriteManually each reach disk by themselves; the present test only shows that they have after both calls. The same-instance checks pair Write with Read and WriteManually with ReadManually, because I do not want to assert that the two families share state when nothing here promises it. If one of these expectations fails, that is probably a finding about the controller and not a reason to soften the test.

What I leave out is also deliberate. I do not pin what Write does with a key that is missing, or how the key is spelled in the file after a write that uses different casing. Nothing in the present expectations settles either question, so a test would be inventing a rule. The opening comment of the file needs a small adjustment too, because the finally block that cleans up an ini file now sits in the shared helper and not in each test.

@@ -1,7 +1,8 @@
 /*
  * Checks four core helpers in isolation: the ini reader and writer, the log-table retention timer,
  * the enum listing controller and the log redactor. Each test restores whatever it changes, namely
- * a temp file or a static interval, in a finally block.
+ * a temp file or a static interval, in a finally block; for the ini tests that block sits in the
+ * helper they share.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,29 @@
 {
     public class CoreRulesTests
     {
+        // What every ini test starts from: a comment, a plain pair and a pair with spaces around =.
+        private static readonly string[] IniLines = { "; settings", "DatabaseType=SQLite", "PathToDatabase = data.db" };
+
+        // Hands the test the path of a unique temp file holding IniLines. The file is deleted in
+        // finally even when an assertion fails.
+        private static void WithIniFile(Action<string> test)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            File.WriteAllLines(path, IniLines);
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
-        public void IniFile_reads_writes_and_keeps_other_lines()
+        public void IniFile_reads_values_by_key()
         {
-            // A unique temp file for each run, deleted in finally even when an assertion fails.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
-            File.WriteAllLines(path, new[] { "; settings", "DatabaseType=SQLite", "PathToDatabase = data.db" });
-            try
+            WithIniFile(path =>
             {
                 var ini = new IniFileController(path);
                 // The lower-case key still finds DatabaseType, and the spaces around = on the next
@@ -33,6 +50,46 @@
                 Assert.Equal("SQLite", ini.Read("databasetype"));
                 Assert.Equal("data.db", ini.Read("PathToDatabase"));
                 // A missing key reads as null rather than an empty string.
+                Assert.Null(ini.Read("ServiceName"));
+            });
+        }
+
+        [Fact]
+        public void IniFile_write_replaces_the_line_in_place()
+        {
+            WithIniFile(path =>
+            {
+                new IniFileController(path).Write("DatabaseType", "SQLServer");
+
+                // Only the line of the written key differs, and it keeps its position.
+                Assert.Equal(new[] { IniLines[0], "DatabaseType=SQLServer", IniLines[2] }, File.ReadAllLines(path));
+                Assert.Equal("SQLServer", new IniFileController(path).Read("DatabaseType"));
+            });
+        }
+
+        [Fact]
+        public void IniFile_write_manually_appends_a_missing_key()
+        {
+            WithIniFile(path =>
+            {
+                new IniFileController(path).WriteManually("ServiceName", "Api");
+
+                Assert.Equal(new[] { IniLines[0], IniLines[1], IniLines[2], "ServiceName=Api" }, File.ReadAllLines(path));
+                // The pairs that were there before still read the same.
+                var reopened = new IniFileController(path);
+                Assert.Equal("SQLite", reopened.Read("DatabaseType"));
+                Assert.Equal("data.db", reopened.Read("PathToDatabase"));
+            });
+        }
+
+        [Fact]
+        public void IniFile_reads_writes_and_keeps_other_lines()
+        {
+            WithIniFile(path =>
+            {
+                var ini = new IniFileController(path);
+                // Both keys are read before they are written, so a stale value would show below.
+                Assert.Equal("SQLite", ini.Read("DatabaseType"));
                 Assert.Null(ini.Read("ServiceName"));
 
                 ini.Write("DatabaseType", "SQLServer");
@@ -44,11 +101,10 @@
                 Assert.Equal(new[] { "; settings", "DatabaseType=SQLServer", "PathToDatabase = data.db", "ServiceName=Api" }, File.ReadAllLines(path));
                 // A new instance reads the file again, proving the value reached disk.
                 Assert.Equal("Api", new IniFileController(path).ReadManually("ServiceName"));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+                // The instance that made the writes sees them too.
+                Assert.Equal("SQLServer", ini.Read("DatabaseType"));
+                Assert.Equal("Api", ini.ReadManually("ServiceName"));
+            });
         }
 
         [Fact]
